Battle equipment slots can only be read in a way that costs something. Reading a slot's value uses up one of its charges, and nothing reports how many useful charges are left or which slot a given equip type would fill. Any screen that wants to show an equipped item's power, its remaining uses or what a new item would replace has to spend charges or repeat the slot rules itself. Slots should be inspectable without side effects, and the charge and slot rules should live in one place so they cannot drift apart.

Today there are two ways to learn anything about an equipped item beyond the raw fields: ProcessingEquip and GetAttribute. Both first decrement fightData.iCount_. If that brings it to zero or below, they pop the slot and call ReleaseItem. Otherwise ProcessingEquip hits with the upgrade power and GetAttribute returns it. So every query is also a use. The battle UI probably reads data_ directly for icons, since it picks slot entries out of Fight.EquipItem.data_. But it has no way to show the power a slot would give, or how many more useful reads it has, without either spending a charge or copying the formula and the off-by-one rule itself.

That off-by-one rule is the subtle part and the reason copying it is risky. The call that brings the count to zero gives nothing. A slot holding 3 charges yields two hits and is popped on the third call. Anyone displaying "uses left" from iCount_ alone would show 3 where the real answer is 2. The rule is written twice already, once in ProcessingEquip and once in GetAttribute, and the same pop-and-release pair shows up a third time in PushItem when a filled slot is replaced. Before adding a third and fourth reader, I want that logic in exactly one place.

The slot choice has the same problem. PushItem works out the slot from the eEQUIPTYPE name: Blade goes to Weapon, then Amulet, then Ring, and it falls back to eEQUIPINDEX.MAX with a warning. A shop or inventory screen that wants to say "this replaces your current ring" would have to repeat those string checks. I will lift them out unchanged, in the same order, into a public static GetEquipIndex(eEQUIPTYPE). It returns eEQUIPINDEX.MAX when nothing matches. PushItem then calls it and keeps its own MAX check and its "EquipItem Error" warning exactly as they are. A name containing both Blade and Ring still lands in Weapon, because Blade is still checked first. The comment that explains this moves onto the new method.

For the charge logic I add two private helpers. PopSlot pops a filled slot and calls ReleaseItem, so iActiveCount_ moves with it. It does nothing for an empty slot. SpendCharge decrements iCount_ and, if the result is zero or below, calls PopSlot and returns false. Otherwise it returns true. ProcessingEquip becomes "if SpendCharge fails, return" followed by the existing hit code. GetAttribute becomes "if the slot is set and SpendCharge succeeds, return the power, otherwise 0". The replacement branch in PushItem calls PopSlot. Its comment about the decrement balancing the later increment stays true: PopSlot only releases when bSet was true, and that is exactly the case the old if guarded. The power formula, gUpgrade.GetPower(eUPGRADE.Blade_Up + iSort_), also appears in both readers. It moves into a private GetSlotPower so the peek cannot disagree with the spend. ProcessingEquip still negates it into pair.fAttribue_.

The new public readers are GetRemainUses(eEQUIPINDEX) and PeekAttribute(eEQUIPINDEX). GetRemainUses returns 0 for an empty slot or for iCount_ of 1 or less, and iCount_ - 1 otherwise. That is the number of further ProcessingEquip or GetAttribute calls that still give something. PeekAttribute returns 0 when GetRemainUses is 0, and otherwise the same GetSlotPower value the next GetAttribute call would return. Neither touches iCount_, bSet or iActiveCount_. For the Weapon slot, PeekAttribute gives the positive power, while ProcessingEquip applies it negated as damage. I document it as "the value GetAttribute would give" so nobody mistakes the sign.

I considered a bool parameter on GetAttribute to suppress spending. That would change a signature callers already use, and it would hide a side effect behind a flag at every call site. I also considered exposing SpendCharge publicly, but nothing outside needs to spend a charge without also getting the value. Separate, clearly named non-consuming readers keep GetAttribute and ProcessingEquip exactly as callers know them.

Here is how one example plays out. An Amulet pushed with 15 charges has iCount_ at 15. GetAttribute returns 0.2f and leaves 14, as the existing tests expect. With the new code, GetRemainUses(Amulet) before that read returns 14, and PeekAttribute(Amulet) returns 0.2f while iCount_ stays 15. GetAttribute still returns 0.2f and moves the count to 14, after which GetRemainUses returns 13.

Now take a slot holding a single charge. Under the present lines, GetAttribute decrements to 0, pops, releases and returns 0. Under the new lines it does the same through SpendCharge and PopSlot. GetRemainUses was already 0 and PeekAttribute was already 0 before that call, so the preview never promises something the next read will not deliver.

On edge cases: a slot that is set with iCount_ of 0 or less is treated by GetRemainUses as having no uses. That agrees with SpendCharge, which would pop it on the next read. Calling any reader with eEQUIPINDEX.MAX indexes past the array, just as GetAttribute and IsEqual already do. I leave that alone, since it is a separate matter from this change. ResetItem keeps calling Pop on every slot directly and zeroing iActiveCount_. Routing it through PopSlot would decrement the count once per filled slot before the reset, which is harmless but pointless, so I leave it as written.

The public surface is otherwise unchanged. PushItem, ResetItem, ReleaseItem, IsEqual, ProcessingEquip, GetAttribute, data_ and iActiveCount_ keep their names and signatures. The FightManager calls to ResetItem, ProcessingEquip and PushItem behave the same. So do the direct data_ reads elsewhere. The test that pushes Blade, Ring, Amulet and then a second Ring still ends with iActiveCount_ at 3 and the new Ring's Iindex_ in place, because replacement still pops, releases and re-increments.

The header comment at the top describes each weapon hit or GetAttribute read as spending a charge. That stays true, but it should also say that slots can be inspected without spending and that the slot for a type can be looked up. I will add a sentence there. The ProcessingEquip summary and its "3 charges" comment stay accurate as written.

Tests should pin down several things. PeekAttribute returns the same value as the following GetAttribute and does not change iCount_. GetRemainUses is iCount_ - 1 for a filled slot, 0 for a slot at 1, and 0 for an empty slot. GetRemainUses reaches 0 exactly when the next GetAttribute would return 0 and pop. GetEquipIndex maps Blade, Amulet and Ring types to Weapon, Amulet and Ring, and returns MAX for a type that matches none of them. A regression case should also check that replacing a filled slot still leaves iActiveCount_ unchanged, and that a weapon with 3 charges still produces two UpdateHpByCritical calls before it is popped.

@@ -2,8 +2,9 @@
  * Keeps one equipment slot per equip index for a battle and counts how many slots are filled.
  * Using an item puts it into the slot its type name selects and replaces any item already there.
  * Each weapon hit, or each GetAttribute read of a slot, spends one of that slot's charges and
- * frees the slot when they run out. FightManager resets the slots at battle start and calls
- * ProcessingEquip after the main character's attacks.
+ * frees the slot when they run out. PeekAttribute and GetRemainUses read a slot without spending
+ * anything, and GetEquipIndex tells which slot an equip type fills. FightManager resets the slots
+ * at battle start and calls ProcessingEquip after the main character's attacks.
  */
 using UnityEngine;
 
@@ -24,23 +25,29 @@
         iActiveCount_ = 0;
     }
 
+    /// <summary>
+    /// Slot that an equip type goes into, or eEQUIPINDEX.MAX when it fits none. The slot comes
+    /// from the enum name, checked in this order, so a name containing both Blade and Ring lands
+    /// in Weapon.
+    /// </summary>
+    public static eEQUIPINDEX GetEquipIndex(eEQUIPTYPE _eType)
+    {
+        string eTypeStr = _eType.ToString();
+        if (eTypeStr.Contains("Blade")) {
+            return eEQUIPINDEX.Weapon;
+        }
+        if (eTypeStr.Contains("Amulet")) {
+            return eEQUIPINDEX.Amulet;
+        }
+        if (eTypeStr.Contains("Ring")) {
+            return eEQUIPINDEX.Ring;
+        }
+        return eEQUIPINDEX.MAX;
+    }
+
     public void PushItem(ItemBaseData _info, int _iLevel, float _fPower)
     {
-        eEQUIPTYPE eType = (eEQUIPTYPE)_info.iID_;
-        eEQUIPINDEX eIndex = eEQUIPINDEX.MAX;
-        string eTypeStr = eType.ToString();
-        
-        // The slot comes from the enum name, checked in this order, so a name containing both
-        // Blade and Ring lands in Weapon.
-        if (eTypeStr.Contains("Blade")) {
-            eIndex = eEQUIPINDEX.Weapon;
-        }
-        else if (eTypeStr.Contains("Amulet")) {
-            eIndex = eEQUIPINDEX.Amulet;
-        }
-        else if (eTypeStr.Contains("Ring")) {
-            eIndex = eEQUIPINDEX.Ring;
-        }
+        eEQUIPINDEX eIndex = GetEquipIndex((eEQUIPTYPE)_info.iID_);
 
         if (eIndex == eEQUIPINDEX.MAX) {
             Debug.LogWarning("EquipItem Error");
@@ -51,10 +58,7 @@
 
         // Replacing a filled slot decrements the count before the increment below, so the count
         // stays the same.
-        if (data_[iIndex].bSet) {
-            data_[iIndex].Pop();
-            ReleaseItem();
-        }
+        PopSlot(data_[iIndex]);
         
         data_[iIndex].Set(_info, _iLevel, _fPower);
         iActiveCount_++;
@@ -73,9 +77,48 @@
         iActiveCount_--;
     }
 
+    /// <summary>
+    /// Empties a filled slot and lowers the active count; an empty slot is left as it is.
+    /// </summary>
+    private void PopSlot(FightItemData _fightData)
+    {
+        if (_fightData.bSet) {
+            _fightData.Pop();
+            ReleaseItem();
+        }
+    }
+
+    /// <summary>
+    /// Spends one charge of a filled slot. Returns false, after popping the slot, when that charge
+    /// was the last one; such a call gives no hit and no value.
+    /// </summary>
+    private bool SpendCharge(FightItemData _fightData)
+    {
+        _fightData.iCount_--;
+        if (_fightData.iCount_ <= 0) {
+            PopSlot(_fightData);
+            return false;
+        }
+        return true;
+    }
+
     public bool IsEqual(int _iID)
     {
         return data_[_iID].bSet;
+    }
+
+    /// <summary>
+    /// Number of further ProcessingEquip hits or GetAttribute reads that still give something,
+    /// without spending a charge. The read that uses the last charge gives nothing, so a slot
+    /// holding 3 charges has 2 uses left; an empty slot has none.
+    /// </summary>
+    public int GetRemainUses(eEQUIPINDEX _id)
+    {
+        FightItemData fightData = data_[(int)_id];
+        if (!fightData.bSet || fightData.iCount_ <= 1) {
+            return 0;
+        }
+        return fightData.iCount_ - 1;
     }
 
     /// <summary>
@@ -86,17 +129,14 @@
     {
         FightItemData fightData = data_[(int)eEQUIPINDEX.Weapon];
         if (fightData.bSet) {
-            fightData.iCount_--;
             // A slot starting with 3 charges gives hits on the first two calls and is popped on
             // the third.
-            if (fightData.iCount_ <= 0) {
-                fightData.Pop();
-                ReleaseItem();
+            if (!SpendCharge(fightData)) {
                 return;
             }
 
             tagPairHp pair = _pair;
-            pair.fAttribue_ = -gUpgrade.GetPower(eUPGRADE.Blade_Up + fightData.data_.iSort_);
+            pair.fAttribue_ = -GetSlotPower(fightData);
             // Through IsRating, a rate of 15 crits on 15 of 100 rolls.
             pair.iCriRate_ = 15;
             pair.fCriPower_ = 1.5f;
@@ -112,15 +152,26 @@
     public float GetAttribute(eEQUIPINDEX _id)
     {
         FightItemData fightData = data_[(int)_id];
-        if (fightData.bSet) {
-            fightData.iCount_--;
-            if (fightData.iCount_ <= 0) {
-                fightData.Pop();
-                ReleaseItem();
-                return 0.0f;
-            }
-            return gUpgrade.GetPower(eUPGRADE.Blade_Up + fightData.data_.iSort_);
+        if (fightData.bSet && SpendCharge(fightData)) {
+            return GetSlotPower(fightData);
         }
         return 0.0f;
     }
+
+    /// <summary>
+    /// The value the next GetAttribute call on this slot would return, without spending a charge.
+    /// Returns 0 for an empty slot and for a slot whose next read would use its last charge.
+    /// </summary>
+    public float PeekAttribute(eEQUIPINDEX _id)
+    {
+        if (GetRemainUses(_id) <= 0) {
+            return 0.0f;
+        }
+        return GetSlotPower(data_[(int)_id]);
+    }
+
+    private float GetSlotPower(FightItemData _fightData)
+    {
+        return gUpgrade.GetPower(eUPGRADE.Blade_Up + _fightData.data_.iSort_);
+    }
 }
